The contribution dialog always opens with every input filled with everything the player owns of that resource, so a single press on the contribute button gives all of it away. Make the starting amounts configurable per dialog in the inspector: the full amount as today, zero, or what the player contributed the last time from this dialog. The last choice must never start above what is owned now, and starts at zero before any contribution. Remembering only needs to last as long as the dialog object. Dialogs nobody reconfigures must open exactly as they do now.

When the dialog is initialised and there is a player, InitContribute writes each owned total into two places: the label that shows the maximum after a slash, and the input the player edits. The input therefore always starts at the maximum. That suits someone who wants to empty the bag, but for everyone else the default is the most expensive choice possible, and three boxes have to be corrected before the button is safe to press.

The cause is simply that the starting amount and the owned total are treated as the same thing. The total has to stay as it is, because it feeds the label and is the upper bound for what can be given. Only the text put into the three inputs needs to become a separate decision, so that is where I separate them.

I want this to be a setting on the component rather than a new fixed behaviour. Which default is right is a design question, and the class already takes its configuration from serialized private fields. An enum in the inspector fits that habit and leaves room for exactly the three behaviours that make sense here: everything, nothing, and the previous contribution. A boolean could not express the third, and two booleans would allow a combination with no meaning.

Compatibility decides the order of the enum members. A dialog saved before this field exists has no stored value for it, so it takes the field's initial value. I make the full amount both the first member and the explicit initial value, so either way an existing dialog opens with the totals in its inputs. InitContribute also keeps its signature without arguments, which matters because MyDanceGroupUI_Infomation calls it that way. Passing the mode in as a parameter would push a layout decision onto that caller for no gain.

For the remembered amounts I add one unsigned field per resource, matching the existing trio of parsed amounts. I cannot reuse those parsed amounts themselves. They describe the current state of the inputs, and a check that follows a typed but abandoned value would overwrite them. What the player last typed and what the player last contributed are different things, and only the second is a sensible suggestion for next time.

The place to record them is the contribute click, just before the request goes out. Recording first is deliberate: if the request should lead to the dialog being initialised again before it returns, the parsed amounts could already have been recalculated, and I would remember the wrong numbers. The cost is that the fields hold what was sent, not what was accepted. A refused contribution would still be suggested next time, which seems harmless and perhaps even convenient, since the player probably wants to retry it. Closing the dialog without contributing leaves the remembered amounts alone.

The calculation goes into one small helper that takes the total and the remembered amount of a resource and returns the starting amount. All three inputs need the same rule, and writing a switch three times inside InitContribute would invite one of them to drift. The helper treats the full amount as its default branch, so an unexpected stored value also falls back to the present behaviour.

The bound matters only for the remembered mode. Say the player owns 50 of the first resource and contributed 30 of it last time. Today the input opens with "50". With the new setting left alone it still opens with "50"; with the zero choice it opens with "0"; with the remembered choice it opens with "30". If the player now owns only 20, the remembered choice gives "20", because the helper compares against the total. I do the comparison there instead of relying on the check that follows, so the text is right the first time it is written.

Before any contribution the remembered fields are zero, and I let the remembered mode start there. Falling back to the full amount would need an extra flag to tell "never contributed" from "contributed none of this one", and it would bring back the risky default on the very first opening. A resource left at zero in the last contribution likewise starts at zero, which is what repeating the previous choice should mean.

The button state needs no new logic, since InitContribute already assigns it from CheckContributeBtn after the inputs are filled. What does change is the comment above that assignment. It says the button starts disabled only when all three totals are zero, and that stops being true once the inputs can start at zero while the player owns plenty. I reword it to speak of the prefilled amounts, and the summary at the top of the class gets the same correction, because it promises the full amount in every input.

The lifetime of the memory is the lifetime of the component. Hiding the dialog deactivates its game object without destroying it, so the fields survive closing and reopening. They are gone when the object is destroyed, for example if a scene change takes it along. Writing them to player preferences would mean choosing a stored format and dealing with several characters on one device, and that is more than a convenience default deserves. The fields are private and not serialized, so nothing leaks into the saved asset.

A test should pin the default first: with the setting untouched and totals of 50, 0 and 7, the inputs read "50", "0" and "7". With the zero choice all three read "0" and the button should be disabled. With the remembered choice I would check a first opening at zero, a reopening after contributing 30 of 80 that shows "30", and a reopening with only 20 left that shows "20". One more case is worth having: type an amount, close without contributing, reopen, and see the earlier contribution instead of the abandoned number.

@@ -1,6 +1,7 @@
 /*
  * Lets the player donate three kinds of items to the dance group. InitContribute reads the owned
- * counts, prefills each input with its full amount and enables the button. OnStartInputNum flags
+ * counts, prefills each input as m_PrefillMode asks (the full amount by default) and enables the
+ * button when there is something to contribute. OnStartInputNum flags
  * the focused input, and Update calls OnFinishInput once that input loses focus. OnFinishInput
  * reclamps the values through CheckContributeBtn. The button sends the last parsed amounts through
  * m_Control and hides the dialog.
@@ -41,6 +42,28 @@
     private UILabel m_ExtraC; //额外加成C
 
     /// <summary>
+    /// Amounts the inputs start with when the dialog is initialised.
+    /// </summary>
+    public enum PrefillMode
+    {
+        /// <summary>
+        /// Everything the player owns. Kept first so that it is the default value.
+        /// </summary>
+        FullAmount,
+        /// <summary>
+        /// Nothing, the player types every amount.
+        /// </summary>
+        Zero,
+        /// <summary>
+        /// What was last sent from this dialog, limited to what is owned now.
+        /// </summary>
+        LastContributed,
+    }
+
+    [SerializeField]
+    private PrefillMode m_PrefillMode = PrefillMode.FullAmount; //默认填充方式
+
+    /// <summary>
     /// Parsed and clamped amounts, written only by CheckContributeBtn, and these are what get sent.
     /// </summary>
     private UInt32 m_resA; //贡献资源A
@@ -55,6 +78,13 @@
     private bool m_HasInputA;
     private bool m_HasInputB;
     private bool m_HasInputC;
+    /// <summary>
+    /// Amounts sent by the last contribution, zero before the first one. They live as long as this
+    /// component and are not saved.
+    /// </summary>
+    private UInt32 m_lastResA; //上次贡献资源A
+    private UInt32 m_lastResB; //上次贡献资源B
+    private UInt32 m_lastResC; //上次贡献资源C
     
 
     //初始化界面
@@ -69,19 +99,20 @@
             m_totalResB = player.RoleItem.GetAllItemTotalCount(31013); //资源B ID
             m_totalResC = player.RoleItem.GetAllItemTotalCount(31014); //资源C ID
             m_MaxResA.text = "/" + m_totalResA.ToString();
-            m_ConResA.text = m_totalResA.ToString();
+            m_ConResA.text = GetPrefillAmount(m_totalResA, m_lastResA).ToString();
             m_MaxResB.text = "/" + m_totalResB.ToString();
-            m_ConResB.text = m_totalResB.ToString();
+            m_ConResB.text = GetPrefillAmount(m_totalResB, m_lastResB).ToString();
             m_MaxResC.text = "/" + m_totalResC.ToString();
-            m_ConResC.text = m_totalResC.ToString();
+            m_ConResC.text = GetPrefillAmount(m_totalResC, m_lastResC).ToString();
         }
         else
         {
             UnityEngine.Debug.LogError("MyDanceGroupUI_Contribute InitContribute, NewPlayer can not be null.");
         }
 
-        // Computed from the prefilled full amounts, so the button starts disabled only when all
-        // three totals are zero.
+        // Computed from the prefilled amounts, so the button starts disabled when all three are
+        // zero. That happens when nothing is owned, or when m_PrefillMode makes every input start
+        // at zero.
         m_ContributeBtn.isEnabled = CheckContributeBtn();
     }
 
@@ -107,6 +138,25 @@
         }
 
 
+    }
+
+    //计算输入框的初始数量
+    private UInt32 GetPrefillAmount(UInt32 total, UInt32 lastContributed)
+    {
+        switch (m_PrefillMode)
+        {
+            case PrefillMode.Zero:
+                return 0;
+            case PrefillMode.LastContributed:
+                // The player may own less now than was contributed last time.
+                if (lastContributed > total)
+                {
+                    return total;
+                }
+                return lastContributed;
+            default:
+                return total;
+        }
     }
 
     //设置贡献资源图片
@@ -196,6 +246,11 @@
 
     private void OnClickContributeBtn()
     {
+        // Remembered before the request, so that a new InitContribute cannot change them first.
+        m_lastResA = m_resA;
+        m_lastResB = m_resB;
+        m_lastResC = m_resC;
+
         // The values are the ones from the last check, not re-read from the inputs at click time.
         m_Control.RequestContributeRes(m_resA, m_resB, m_resC);
         this.gameObject.SetActive(false);
